Assigning a new Value to a parameter item can leave the item and the analyzer parameter out of step. Text that does not parse as a number is stored on the item even though the analyzer parameter keeps its old value. Numbers outside the advertised minimum and maximum are written through unchecked. Enum text that matches none of the choices is passed on. Boolean text other than "true" silently becomes false.

Editors need a way to check a value before they commit it. A value that does not fit should be refused as a whole, with a readable explanation and no change to either side.

Today the Value setter's first action is to store the incoming string in m_sValue. Only afterwards does it look at the wrapped m_objTag and convert the text for the IParameter's type. The Integer branch calls long.Parse and the Real branch calls double.Parse. If either parse throws FormatException, the item keeps the new text while the analyzer parameter keeps the old value. The comment in the Integer branch admits this. Anything shown from Value afterwards is therefore not what the analyzer will use.

Bad syntax is not the only gap. The constructor copies MinValue and MaxValue for integer and real parameters, but only as strings, and the setter never compares against them. With an integer whose bounds are 0 and 100, assigning "150" stores "150" and calls setValue with 150. Whether the analyzer clamps, rejects or accepts that is outside this class's control. The user is never told that the value is out of range, even though the range is sitting in the same object.

Enums have the same weakness. The constructor turns each entry of EnumValues into a String-typed child, so the choices are known, but the Enum branch passes any text straight to setValue. Booleans are looser still. Under "Anything other than exactly "true" writes false", a typo such as "True" or "yes" stores that text on the item and writes false to the parameter. Value then shows "yes" while the analyzer holds false.

I want one place that decides whether a string is acceptable for this item, and I want the setter to consult it before touching anything. A public Validate(string) method returns null when the text is fine and a sentence describing the problem otherwise. IsValid(string) is a convenience on top of it. Editors can call Validate while the user types and show the message, and the setter can use the same check as its gate. If the check fails, the setter throws ArgumentException carrying that message. The throw happens before m_sValue is assigned, so both the item and the IParameter keep their previous state.

Another option the code suggests is to keep the setter as it is and simply move the assignment to m_sValue after each parse. That would fix the disagreement for malformed numbers. It would not give callers a way to ask in advance, and it would not cover ranges, enum choices or booleans. A third option is to catch the exceptions inside the setter and ignore bad input. Silently dropping an edit is worse than the current behaviour, so I reject it. A separate validation method plus a throwing setter keeps "is this acceptable" and "apply it" clearly apart.

Checking against ranges needs typed bounds. Re-parsing m_sMinValue and m_sMaxValue is fragile. Those strings come from concatenating the analyzer's numbers under the current culture, and a very large double turned into text does not always parse back without overflow. So the constructor will additionally keep m_nMinValue and m_nMaxValue for integers and m_dMinValue and m_dMaxValue for reals, plus m_bHasRange to say whether any bounds apply. All are assigned directly from ip.MinValue, ip.MaxValue, rp.MinValue and rp.MaxValue. The string fields stay exactly as they are for display, and I reuse them only in the error messages.

The per-type rules are as follows. Integer text must parse with long.Parse, and both FormatException and OverflowException are caught and turned into messages. The parsed value must then lie within the inclusive bounds. Real text goes through double.Parse with the same two exceptions caught, NaN is rejected explicitly, and the same inclusive bound check follows. Because comparisons against NaN are always false, NaN would otherwise slip past any range. Parsing still uses the current culture, as the existing comment on the Real case describes, so "2,5" remains valid wherever the comma is the decimal separator. Boolean text must be exactly "true" or "false". Enum text must equal one of the children's Values, and the message lists the choices. String items accept anything. List items also accept anything, because the List branch ignores the assigned text and rebuilds from the children.

Items without a wrapped parameter are deliberately left unchecked. Enum choices are made with the default constructor, and their Value is set during construction of the parent. Other code probably builds plain items the same way. Such items write to nothing, so there is nothing for them to disagree with. Validate returns null as soon as m_objTag is null, and the setter only calls it when m_objTag is set. That keeps construction of enum children working exactly as today.

Null input needs care. Today long.Parse(null) throws ArgumentNullException, and a null boolean writes false. Under the new rules every numeric and boolean validator, and the enum validator whenever it has choices, reports "no value was given", and the setter turns that into ArgumentException. A null string parameter is still passed through, as now.

One question is what an enum item with no children should do. EnumValues could be empty, and Clear removes the children too. Rejecting everything would make such an item impossible to edit, so when there are no choices to compare against, any text is accepted. I will note this in the Clear documentation, since clearing an enum's choices now also lifts that check.

The comments need the matching updates. The class header has to say that Value checks before it stores. The Integer comment about storing before parsing becomes false and is replaced, and so does the boolean comment about anything else writing false. The enum comment in the constructor should mention that the children are now also what new values are compared against.

Callers that set boolean parameters to "true" and "false" continue to work unchanged, because both strings pass the boolean check. Readers of Name, Value, Count and the indexer see nothing new. The only observable differences are the refusals. They throw ArgumentException instead of FormatException or ArgumentNullException, or instead of writing a wrong value silently, and in every such case Value keeps returning the previous text.

Here are two worked examples. Take an integer parameter with bounds 0 and 100 and current value "10". Assigning "abc" today leaves Value as "abc", the parameter still at 10, and a FormatException. With the new lines the assignment throws ArgumentException saying the parameter needs a whole number and 'abc' is not one, and Value stays "10". Assigning "150" today succeeds and writes 150. With the new lines it throws, naming the range 0 to 100, and nothing changes. For a boolean item, assigning "yes" today leaves Value as "yes" and writes false. With the new lines it is refused, while "false" still writes false.

Tests should cover the following. Each numeric type needs in-range, boundary (exactly MinValue and MaxValue) and out-of-range values. Each needs malformed and overflowing text, with a check that Value and the wrapped parameter are unchanged after a refusal. NaN for reals should be tested. For booleans, "true", "false" and a mixed-case spelling. For enums, a listed choice and an unlisted one. Null should be tested for each type. Default-constructed items and enum children should accept arbitrary text, and list items should still rebuild from their children regardless of the assigned string.

@@ -2,9 +2,11 @@
  * Mirrors an analyzer IParameter as strings for display and editing, and writes edits back to it.
  * The constructor copies id, name, type, supported languages and the current value, plus min and
  * max for numbers. Enum choices become child items, and list elements become child
- * CommonParameters built recursively. Setting Value stores the string and, when the item wraps an
- * IParameter, parses it to the matching type and sets it on that parameter; a list parameter is
- * instead rebuilt from its children.
+ * CommonParameters built recursively. Setting Value on an item that wraps an IParameter first
+ * checks the text against the parameter's type, bounds and choices (see Validate) and throws
+ * ArgumentException, changing nothing, when it does not fit. Otherwise the string is stored and,
+ * when the item wraps an IParameter, parsed to the matching type and set on that parameter; a list
+ * parameter is instead rebuilt from its children.
  */
 using System;
 
@@ -34,6 +36,15 @@
         private System.Collections.ArrayList m_arrChildren = new System.Collections.ArrayList();
         private string m_sMaxValue;
         /// <summary>
+        /// Typed bounds copied from an integer or real IParameter and used to check new values.
+        /// m_bHasRange is false for every other kind, and then no bound is checked.
+        /// </summary>
+        private bool m_bHasRange;
+        private long m_nMinValue;
+        private long m_nMaxValue;
+        private double m_dMinValue;
+        private double m_dMaxValue;
+        /// <summary>
         /// Supported-languages value, copied as given from the IParameter.
         /// </summary>
         private int m_nLangs;
@@ -75,6 +86,9 @@
 
                     this.m_sMinValue = "" + ip.MinValue;
                     this.m_sMaxValue = "" + ip.MaxValue;
+                    this.m_nMinValue = ip.MinValue;
+                    this.m_nMaxValue = ip.MaxValue;
+                    this.m_bHasRange = true;
 
                     break;
 			
@@ -118,6 +132,9 @@
 
                     this.m_sMinValue = "" + rp.MinValue;
                     this.m_sMaxValue = "" + rp.MaxValue;
+                    this.m_dMinValue = rp.MinValue;
+                    this.m_dMaxValue = rp.MaxValue;
+                    this.m_bHasRange = true;
 
                     break;
 
@@ -128,7 +145,7 @@
                     IEnumParameter ep = p as IEnumParameter;
                     // Each allowed value becomes a String-typed child with no IParameter of its
                     // own. These children only describe the choices; the selected value lives in
-                    // this item's Value.
+                    // this item's Value, and a new Value must equal one of them.
                     String[] values = ep.EnumValues;
                     for (int i = 0; i < values.Length; i++)
                     {
@@ -202,23 +219,32 @@
             }
             set
             {
+                // Text the wrapped parameter cannot take is refused before anything changes, so
+                // this item and the IParameter never disagree. Without a wrapped IParameter, no
+                // check is made and only the stored string changes.
+                if (m_objTag != null)
+                {
+                    string sError = Validate(value);
+                    if (sError != null)
+                    {
+                        throw new ArgumentException(sError, "value");
+                    }
+                }
                 m_sValue = value;
-                // Without a wrapped IParameter, only the stored string changes.
                 if (m_objTag != null)
                 {
                     if (AuditParameterType.Integer.Equals(this.Type))
                     {
                         IIntegerParameter p = m_objTag as IIntegerParameter;
-                        // The string is stored before parsing. Text that long.Parse rejects throws
-                        // FormatException, leaving the new text in this item but the IParameter
-                        // unchanged; the Real branch behaves the same way with double.Parse.
+                        // Validate has already accepted the text, so this parse, and the
+                        // double.Parse in the Real branch, cannot fail here.
                         p.setValue(long.Parse(m_sValue));
                         return;
                     }
                     if (AuditParameterType.Boolean.Equals(this.Type))
                     {
                         IBooleanParameter p = m_objTag as IBooleanParameter;
-                        // Anything other than exactly "true" writes false.
+                        // Validate accepts only "true" and "false", so this writes the matching value.
                         p.setValue("true".Equals(m_sValue));
                         return;
                     }
@@ -278,6 +304,153 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether sValue would be accepted by Value and returns null when it would, or a
+        /// sentence describing the problem when it would not. Integer and real text must parse
+        /// under the current culture and lie within MinValue and MaxValue inclusive, booleans must
+        /// be exactly "true" or "false", and enum text must equal one of the choices held as
+        /// children (any text is accepted when there are none). String and list items accept any
+        /// text, list items because their value comes from the children. Items that wrap no
+        /// IParameter accept any text, as Value does not check them.
+        /// </summary>
+        public string Validate(string sValue)
+        {
+            if (m_objTag == null)
+            {
+                return null;
+            }
+            if (AuditParameterType.Integer.Equals(this.Type))
+            {
+                return ValidateInteger(sValue);
+            }
+            if (AuditParameterType.Real.Equals(this.Type))
+            {
+                return ValidateReal(sValue);
+            }
+            if (AuditParameterType.Boolean.Equals(this.Type))
+            {
+                return ValidateBoolean(sValue);
+            }
+            if (AuditParameterType.Enum.Equals(this.Type))
+            {
+                return ValidateEnum(sValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing wrong with sValue.
+        /// </summary>
+        public bool IsValid(string sValue)
+        {
+            return Validate(sValue) == null;
+        }
+
+        private string Label
+        {
+            get
+            {
+                string sLabel = m_sDisplayName != null ? m_sDisplayName : m_sName;
+                return "Parameter '" + sLabel + "'";
+            }
+        }
+
+        private string ValidateInteger(string sValue)
+        {
+            if (sValue == null)
+            {
+                return Label + " needs a whole number, but no value was given.";
+            }
+            long nValue;
+            try
+            {
+                nValue = long.Parse(sValue);
+            }
+            catch (FormatException)
+            {
+                return Label + " needs a whole number, but '" + sValue + "' is not one.";
+            }
+            catch (OverflowException)
+            {
+                return Label + " needs a whole number, but '" + sValue + "' is outside the range of a whole number.";
+            }
+            if (m_bHasRange && (nValue < m_nMinValue || nValue > m_nMaxValue))
+            {
+                return Label + " must lie between " + m_sMinValue + " and " + m_sMaxValue + ", but " + sValue + " does not.";
+            }
+            return null;
+        }
+
+        private string ValidateReal(string sValue)
+        {
+            if (sValue == null)
+            {
+                return Label + " needs a number, but no value was given.";
+            }
+            double dValue;
+            try
+            {
+                dValue = double.Parse(sValue);
+            }
+            catch (FormatException)
+            {
+                return Label + " needs a number, but '" + sValue + "' is not one.";
+            }
+            catch (OverflowException)
+            {
+                return Label + " needs a number, but '" + sValue + "' is outside the range of a number.";
+            }
+            if (double.IsNaN(dValue))
+            {
+                return Label + " needs a number, but '" + sValue + "' is not one.";
+            }
+            if (m_bHasRange && (dValue < m_dMinValue || dValue > m_dMaxValue))
+            {
+                return Label + " must lie between " + m_sMinValue + " and " + m_sMaxValue + ", but " + sValue + " does not.";
+            }
+            return null;
+        }
+
+        private string ValidateBoolean(string sValue)
+        {
+            if (sValue == null)
+            {
+                return Label + " needs \"true\" or \"false\", but no value was given.";
+            }
+            if ("true".Equals(sValue) || "false".Equals(sValue))
+            {
+                return null;
+            }
+            return Label + " needs \"true\" or \"false\", but got '" + sValue + "'.";
+        }
+
+        private string ValidateEnum(string sValue)
+        {
+            if (m_arrChildren.Count == 0)
+            {
+                return null;
+            }
+            string sChoices = "";
+            for (int i = 0; i < m_arrChildren.Count; i++)
+            {
+                CommonParameter choice = m_arrChildren[i] as CommonParameter;
+                if (choice == null)
+                {
+                    continue;
+                }
+                if (sValue != null && sValue.Equals(choice.Value))
+                {
+                    return null;
+                }
+                sChoices += (sChoices.Length > 0 ? ", " : "") + choice.Value;
+            }
+            if (sValue == null)
+            {
+                return Label + " must be one of " + sChoices + ", but no value was given.";
+            }
+            return Label + " must be one of " + sChoices + ", but got '" + sValue + "'.";
+        }
+
         public int Languages
         {
             get
@@ -316,7 +489,9 @@
 
         /// <summary>
         /// Removes only the children. A wrapped list parameter changes only on the next Value
-        /// assignment, when it is rebuilt from the children that remain.
+        /// assignment, when it is rebuilt from the children that remain. For an enum item the
+        /// children are its choices, so after clearing them Value no longer checks new text
+        /// against any choice.
         /// </summary>
         public void Clear()
         {
